The user and OTP error factories rebuild the same `DomainException` by hand about twenty times. Every field-level failure retypes a shared CoreResource key (`"Required"`, `"Invalid"`, `"ALready_Exists"`) and repeats the same placeholder block. A slip in any copy would only show up at runtime as a missing message. One factory also uses a different collection syntax from the rest.

I want the file reorganised so that:
- each shared key is spelled once;
- each kind of error is put together in one place;
- every public factory keeps its name and signature;
- every public factory returns exactly the same key, resource type and placeholders as today.

Each public factory in `UserExceptions` returns a new `DomainException` built inline, and the factories come in three shapes.

The field-level ones pass a CoreResource key with `typeof(CoreResource)` and a one-element `List<MessagePlaceholder>`. That element is always `MessagePlaceholder.CreateResource(<IdentityResource field>, typeof(IdentityResource))`. The rule-specific ones pass an IdentityResource key and `typeof(IdentityResource)` with no placeholders. Two of them also carry a single `MessagePlaceholder.CreatePlainText` value: `OtpContactIsWrong` and `PasswordLengthIsLessThanRequired`.

The shapes are fixed. What varies is only the key and, for the field errors, which field name goes in, or for the two plain-text errors, which value. Even so, every method spells out the whole constructor call.

The weak spot is the CoreResource keys:
- `"Required"` appears in five methods.
- `"Invalid"` appears in two.
- `"ALready_Exists"`, with its capital L, appears in two.

These are lookups into a shared resource. If someone adds a new uniqueness check and types `"Already_Exists"`, the compiler accepts it, and the failure only appears when the message is resolved. The header comment even repeats the odd spelling. That tells me people notice it, and so someone may well "correct" it in one copy.

The repeated `typeof(IdentityResource)` inside every field placeholder is the same risk in a quieter form. It has to agree with where the field names live, and today that agreement is restated in each method.

There is also a small inconsistency. `PasswordLengthIsLessThanRequired` passes its placeholder as a collection expression, while every other method builds a `List<MessagePlaceholder>`. Its own comment points this out.

My plan has three parts:
- Declare the three CoreResource keys once as private constants at the top of the class.
- Add three private builders at the bottom. `FieldError(coreKey, fieldName)` produces the CoreResource key plus one IdentityResource resource placeholder. `RuleError(identityKey)` produces the bare IdentityResource error. `RuleError(identityKey, plainValue)` produces the IdentityResource error with one plain-text placeholder.
- Reduce every public factory to a single `return` that names its key and, where relevant, its field or value.

The constant for the uniqueness key keeps `"ALready_Exists"` exactly as it is. That string has to match the CoreResource entry, so tidying its spelling would break the lookup for both `MobileMustBeUnique` and `EmailMustBeUnique`. I put a comment by the constant so nobody fixes it later.

I keep the rule-specific IdentityResource keys as string literals, each in its one factory, rather than turning them into constants too. Every one of them is used exactly once, so a constant adds a name without removing any duplication.

I also considered `nameof` over IdentityResource members. The file only ever reads field-name members such as `User_Email`, `Name` and `Otp_Contact` from that type. It never reads the message entries, so I won't assume properties like `User_Password_Is_Wrong` exist.

I weighed a few other routes the code suggests:
- Expression-bodied members would cut lines further, but every method here uses a block body with `return`, so I keep that.
- A lookup table keyed by an enum of errors would centralise even more. It would replace the public static factories that `User`, `Account`, `Otp` and `Password` call by name, so I rule it out.
- Keeping a separate method per CoreResource key, such as a Required helper and an Invalid helper, was another option. A single `FieldError` that takes the key is enough, because the three keys differ in nothing else.

`FieldError` takes the field name as a `string`. The existing code passes `IdentityResource.User_Email` and the like straight into `MessagePlaceholder.CreateResource`. These are probably the usual string properties of a resource designer class, so typing the parameter as `string` carries the value through unchanged. That still has to be checked against the `CreateResource` signature when it compiles. If those members turned out not to be strings, the helper's parameter type would follow whatever `CreateResource` accepts.

Every builder that takes a placeholder passes it as `new List<MessagePlaceholder> { ... }`. The existing field-level calls already hand a `List<MessagePlaceholder>` to the three-argument `DomainException` constructor, so that constructor accepts it. The password-length factory now goes through the same builder instead of its collection expression, and its comment loses the remark about the different syntax.

The other comments need matching changes:
- The comment in `EmailIsRequired` about the key and resource type travelling together is reworded around the new call.
- The `MobileMustBeUnique` comment stays accurate: both uniqueness errors still share one key and differ only in the field.
- `OtpContactIsWrong` still puts the contact in as plain text, now through the two-argument `RuleError`.
- The header gains a sentence saying where the shapes are built and that the shared keys are spelled once.

Here is a concrete check on `EmailMustBeUnique()`:
- Today it returns `new DomainException("ALready_Exists", typeof(CoreResource), list)`, where the list is `CreateResource(IdentityResource.User_Email, typeof(IdentityResource))`.
- Afterwards it returns `FieldError(AlreadyExistsKey, IdentityResource.User_Email)`. That expands to the same key string, the same `typeof(CoreResource)`, and the same single resource placeholder built from the same field value and resource type.

A second check on `PasswordLengthIsLessThanRequired(8)`:
- Today it yields key `"Password_Length_Is_Less_Than_Required"` with `typeof(IdentityResource)` and one plain-text placeholder `"8"`.
- Afterwards `RuleError("Password_Length_Is_Less_Than_Required", minLength.ToString())` yields that same key, the same resource type and one plain-text placeholder `"8"`. The only difference is that the placeholder sits in a `List` rather than a collection expression.

The bare rule errors map just as directly. `InvalidOtp()` goes from `new DomainException("Otp_Is_Invalid", typeof(IdentityResource))` to `RuleError("Otp_Is_Invalid")`, which makes that exact two-argument call.

For edge cases, `OtpContactIsWrong(contact)` with a null or empty contact still reaches `MessagePlaceholder.CreatePlainText(contact)` with that same value. Whatever that method does today it keeps doing, because the helper neither inspects nor alters the value.

Callers are unaffected. Every factory named in `User`, `Account`, `Otp` and `Password`, including the `?? throw UserExceptions.ActiveOtpNotFound()` forms, keeps its name, parameters and return type. The class stays `internal static`, and everything new is `private`.

A test should pin the refactor down factory by factory, asserting:
- the message key;
- the resource type;
- the number and kind of placeholders;
- the value inside each placeholder.

The exact `"ALready_Exists"` string for both uniqueness factories deserves its own assertion. So does the plain-text `"8"` for a password minimum of 8, and the unmodified contact string for `OtpContactIsWrong`. The same assertions would have passed against the old inline constructors.

@@ -3,7 +3,9 @@
  * the caller decides where to throw. Field-level failures reuse the shared Required, Invalid and
  * ALready_Exists messages from CoreResource. They fill the placeholder with the field's name from
  * IdentityResource. Rule-specific failures use their own IdentityResource message key, and a few
- * add a plain-text value.
+ * add a plain-text value. Each of these shapes is built in exactly one private helper at the end
+ * of the class, and the shared CoreResource keys are spelled once as constants, so the public
+ * factories only choose a key and a field or value.
  */
 using SeldeLia.DevKit.Core.Exceptions;
 using SeldeLia.DevKit.Domain.Exceptions;
@@ -14,71 +16,56 @@
 {
     internal static class UserExceptions
     {
+        // Message keys shared with CoreResource. "ALready_Exists" must match the CoreResource entry
+        // character for character, capital L included, so do not tidy its spelling here.
+        private const string RequiredKey = "Required";
+        private const string InvalidKey = "Invalid";
+        private const string AlreadyExistsKey = "ALready_Exists";
+
         public static DomainException EmailIsRequired()
         {
-            // The message key and the resource type passed with it go together; the placeholder
-            // names which field the generic Required text is about.
-            return new DomainException("Required", typeof(CoreResource), new List<MessagePlaceholder>
-            {
-                MessagePlaceholder.CreateResource(IdentityResource.User_Email, typeof(IdentityResource))
-            });
+            // The key picks the generic CoreResource text; the field name from IdentityResource
+            // fills its placeholder and says which field that text is about.
+            return FieldError(RequiredKey, IdentityResource.User_Email);
         }
 
         public static DomainException NameIsRequired()
         {
-            return new DomainException("Required", typeof(CoreResource), new List<MessagePlaceholder>
-            {
-                MessagePlaceholder.CreateResource(IdentityResource.Name, typeof(IdentityResource))
-            });
+            return FieldError(RequiredKey, IdentityResource.Name);
         }
 
         public static DomainException EmailIsNotValid()
         {
-            return new DomainException("Invalid", typeof(CoreResource), new List<MessagePlaceholder>
-            {
-                MessagePlaceholder.CreateResource(IdentityResource.User_Email, typeof(IdentityResource))
-            });
+            return FieldError(InvalidKey, IdentityResource.User_Email);
         }
 
         public static DomainException MobileIsNotValid()
         {
-            return new DomainException("Invalid", typeof(CoreResource), new List<MessagePlaceholder>
-            {
-                MessagePlaceholder.CreateResource(IdentityResource.User_Mobile, typeof(IdentityResource))
-            });
+            return FieldError(InvalidKey, IdentityResource.User_Mobile);
         }
 
         public static DomainException MobileMustBeUnique()
         {
             // The mobile and email uniqueness errors share the ALready_Exists key and differ only
             // in the field placeholder.
-            return new DomainException("ALready_Exists", typeof(CoreResource), new List<MessagePlaceholder>
-            {
-                MessagePlaceholder.CreateResource(IdentityResource.User_Mobile, typeof(IdentityResource))
-            });
+            return FieldError(AlreadyExistsKey, IdentityResource.User_Mobile);
         }
 
         public static DomainException EmailMustBeUnique()
         {
-            return new DomainException("ALready_Exists", typeof(CoreResource), new List<MessagePlaceholder>
-            {
-                MessagePlaceholder.CreateResource(IdentityResource.User_Email, typeof(IdentityResource))
-            });
+            return FieldError(AlreadyExistsKey, IdentityResource.User_Email);
         }
 
         public static DomainException PasswordIsRequired()
         {
-            return new DomainException("Required", typeof(CoreResource), new List<MessagePlaceholder>
-            {
-                MessagePlaceholder.CreateResource(IdentityResource.User_Password, typeof(IdentityResource))
-            });
+            return FieldError(RequiredKey, IdentityResource.User_Password);
         }
 
         public static DomainException InvalidPassword()
         {
             // No placeholder: the whole message comes from the User_Password_Is_Wrong entry in
             // IdentityResource.
-            return new DomainException("User_Password_Is_Wrong", typeof(IdentityResource));
+            return RuleError("User_Password_Is_Wrong");
         }
 
         /// <summary>
@@ -87,43 +74,34 @@
         /// </summary>
         public static DomainException OtpContactIsRequired()
         {
-            return new DomainException("Required", typeof(CoreResource), new List<MessagePlaceholder>
-            {
-                MessagePlaceholder.CreateResource(IdentityResource.Otp_Contact, typeof(IdentityResource))
-            });
+            return FieldError(RequiredKey, IdentityResource.Otp_Contact);
         }
 
         public static DomainException OtpContactIsWrong(string contact)
         {
             // Uses a plain-text placeholder so the contact value itself appears in the message
             // instead of a resource lookup.
-            return new DomainException("Otp_Contact_Is_Wrong", typeof(IdentityResource), new List<MessagePlaceholder>
-            {
-                MessagePlaceholder.CreatePlainText(contact),
-            });
+            return RuleError("Otp_Contact_Is_Wrong", contact);
         }
 
         public static DomainException OtpPasswordIsRequired()
         {
-            return new DomainException("Required", typeof(CoreResource), new List<MessagePlaceholder>
-            {
-                MessagePlaceholder.CreateResource(IdentityResource.Otp_Password, typeof(IdentityResource))
-            });
+            return FieldError(RequiredKey, IdentityResource.Otp_Password);
         }
 
         public static DomainException InvalidOtp()
         {
-            return new DomainException("Otp_Is_Invalid", typeof(IdentityResource));
+            return RuleError("Otp_Is_Invalid");
         }
 
         public static DomainException OtpHasBeenUsed()
         {
-            return new DomainException("Otp_Has_Been_Used", typeof(IdentityResource));
+            return RuleError("Otp_Has_Been_Used");
         }
 
         public static DomainException OtpHasExpired()
         {
-            return new DomainException("Otp_Has_Expired", typeof(IdentityResource));
+            return RuleError("Otp_Has_Expired");
         }
 
         /// <summary>
@@ -132,33 +110,61 @@
         /// </summary>
         public static DomainException UserCanNotHaveMoreThanOneActiveOtpPerType()
         {
-            return new DomainException("User_Already_Has_An_Active_Otp", typeof(IdentityResource));
+            return RuleError("User_Already_Has_An_Active_Otp");
         }
 
         public static DomainException ActiveOtpNotFound()
         {
-            return new DomainException("Active_Otp_Not_Found", typeof(IdentityResource));
+            return RuleError("Active_Otp_Not_Found");
         }
 
         public static DomainException UserIsLockedOut()
         {
-            return new DomainException("User_Is_Locked_Out", typeof(IdentityResource));
+            return RuleError("User_Is_Locked_Out");
         }
 
         public static DomainException UserIsBanned()
         {
-            return new DomainException("User_Is_Banned", typeof(IdentityResource));
+            return RuleError("User_Is_Banned");
         }
 
         public static DomainException PasswordLengthIsLessThanRequired(int minLength)
         {
             // The minimum length is passed as plain text, so a minLength of 8 becomes the
-            // placeholder "8"; this one uses collection-expression syntax where the others build a
-            // List.
-            return new DomainException("Password_Length_Is_Less_Than_Required", typeof(IdentityResource),
-            [
-                MessagePlaceholder.CreatePlainText(minLength.ToString())
-            ]);
+            // placeholder "8".
+            return RuleError("Password_Length_Is_Less_Than_Required", minLength.ToString());
+        }
+
+        /// <summary>
+        /// Builds a field-level failure: a shared CoreResource message whose single placeholder is
+        /// the field's name, looked up in IdentityResource.
+        /// </summary>
+        private static DomainException FieldError(string coreKey, string fieldName)
+        {
+            return new DomainException(coreKey, typeof(CoreResource), new List<MessagePlaceholder>
+            {
+                MessagePlaceholder.CreateResource(fieldName, typeof(IdentityResource))
+            });
+        }
+
+        /// <summary>
+        /// Builds a rule-specific failure whose whole message comes from its IdentityResource key.
+        /// </summary>
+        private static DomainException RuleError(string identityKey)
+        {
+            return new DomainException(identityKey, typeof(IdentityResource));
+        }
+
+        /// <summary>
+        /// Builds a rule-specific failure from its IdentityResource key with one plain-text value
+        /// placed into the message as is.
+        /// </summary>
+        private static DomainException RuleError(string identityKey, string plainValue)
+        {
+            return new DomainException(identityKey, typeof(IdentityResource), new List<MessagePlaceholder>
+            {
+                MessagePlaceholder.CreatePlainText(plainValue)
+            });
         }
     }
 }
